Achievement progress earned before Game Center sign-in finishes is silently thrown away. Authentication is asynchronous and starts at app launch. Any completion or progress reported in the meantime is discarded without a trace, such as an upgrade bought or a level finished in the first moments of a session, or while the sign-in prompt is still up. That achievement never unlocks until the player repeats the action. On iPhone, progress reported before authentication should be kept and sent once the user is authenticated, so these early unlocks are not lost.

Today `SetAchievementProgress` has two early exits. It returns if `EnabledForPlatform` is false, meaning we are not on `RuntimePlatform.IPhonePlayer`, and it returns if `UserAuthenticated` is false. Only after both checks does it call `Social.ReportProgress`. `Initialize` starts `Social.localUser.Authenticate(Instance.ProcessAuthentication)` and creates the instance right away, so callers can use `RW_Social.Instance` immediately. The authentication result, though, only arrives later in `ProcessAuthentication`. Any report made in that window hits the second exit and vanishes.

The callers make this a real problem. Upgrade gizmos, the challenge manager and unlockable handling call `MarkAchievementCompleted` once, at the moment something happens. The level-complete screen calls `SetAchievementProgress` the same way. None of them retry. A one-shot event that lands before sign-in completes is therefore lost for good, at least until the same action happens again.

I want the platform exit to stay as it is. Off iPhone nothing is ever sent, and nothing should pile up in memory either. The authentication exit changes: it records the report instead of dropping it. `ProcessAuthentication` already marks the point where sending becomes possible, so its success branch is where the held reports get sent. I keep them in a `Dictionary<string, float>` keyed by achievement id rather than a plain list. If the same id is reported twice before sign-in, for example 40 and then 60 for a world-completion achievement, only one report needs to go out, and it should carry the highest value. Game Center progress does not go backwards, so the maximum is the value to keep. I use `Math.Max`, and `System` is already imported. The dictionary needs `System.Collections.Generic`.

The alternative the code hints at is to have callers check `UserAuthenticated` themselves, or to retry authentication on every report. The first pushes the same bookkeeping into half a dozen classes. The second would fire sign-in UI at odd moments. Holding the reports inside the class keeps every existing call site unchanged.

Sending the held reports goes through `SetAchievementProgress` itself, so the platform and authentication checks and the existing success and failure logging all apply unchanged. I copy the entries into a list and clear the dictionary before looping. Then, if the user is somehow no longer authenticated during the loop, a report is put back into a dictionary that is not being iterated. The send happens in the success branch regardless of the `EnabledForPlatform` check around `LoadAchievements`. Off iPhone the dictionary is always empty, so nothing is sent and the early `Count == 0` return makes this a no-op. A held report whose `ReportProgress` later fails is still only logged, as today. I am not adding retry for server-side failures.

There are edge cases. If authentication fails, the failure branch leaves the held reports in place. Nothing resends them automatically, because `ProcessAuthentication` runs once per `Authenticate` call. They are not wrongly discarded, though. If `Initialize` runs again, the new instance starts with an empty dictionary. That is acceptable because it also restarts authentication. The header comment currently says progress reports are sent only with an authenticated user, and the comment in `SetAchievementProgress` says it returns without reporting when not authenticated. Both become false, so I reword them.

Two examples. First, `MarkAchievementCompleted("upgrade.boost.1")` called on iPhone before sign-in. Today it returns at the `UserAuthenticated` check and nothing is ever reported. With the change, the dictionary holds "upgrade.boost.1" → 100. When `ProcessAuthentication(true)` runs, "Reporting 1 achievement updates queued before authentication" is logged and `ReportProgress` is called with 100. Second, progress 40 and then 60 for the same world id before sign-in. Today both are dropped. Now a single report of 60 goes out after authentication.

A test should pin down several things. Nothing is queued off iPhone. Repeated reports for one id keep the maximum. A successful authentication sends each held id exactly once and empties the queue. A failed authentication sends nothing and keeps the queue. Reports made after authentication still go straight to `ReportProgress`.

@@ -2,14 +2,20 @@
  * Wraps Unity's Social API for achievements. Initialize creates the shared instance, starts
  * local-user authentication, and turns on Game Center's completion banner on iPhone. Once
  * authentication succeeds on iPhone, the loaded achievements are logged. Progress reports are sent
- * only on iPhone with an authenticated user, and completion is reported as progress 100.
+ * only on iPhone; reports made before the local user is authenticated are held (keeping the highest
+ * progress per achievement) and sent once authentication succeeds. Completion is reported as
+ * progress 100.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RW_Social
 {
     public static RW_Social Instance { get; private set;}
+
+    // progress reported before authentication finished, sent once it succeeds
+    private Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
 
     #region static setup
 
@@ -65,8 +71,9 @@
 
     public void SetAchievementProgress(string achievementId, float progress)
     {
-        // Returns without reporting when not on iPhone or not authenticated. Otherwise the outcome
-        // arrives later in the callback and is only logged.
+        // Returns without reporting when not on iPhone. Before authentication the progress is held
+        // and sent once it succeeds. Otherwise the outcome arrives later in the callback and is
+        // only logged.
         if (!this.EnabledForPlatform)
         {
             return;
@@ -74,6 +81,10 @@
 
         if (!UserAuthenticated)
         {
+            float queued;
+            if (this.pendingProgress.TryGetValue(achievementId, out queued))
+                progress = Math.Max(queued, progress);
+            this.pendingProgress[achievementId] = progress;
             return;
         }
 
@@ -106,10 +117,31 @@
             // if in offline mode will fail here
             if (this.EnabledForPlatform)
                 Social.LoadAchievements(ProcessLoadedAchievements);
+
+            this.FlushPendingProgress();
         }
         else
         {
             RW_Log.Log("Failed to authenticate");
+        }
+    }
+
+    private void FlushPendingProgress()
+    {
+        if (this.pendingProgress.Count == 0)
+        {
+            return;
+        }
+
+        // Copy first: SetAchievementProgress re-queues into the same dictionary if the user is
+        // no longer authenticated while this loop runs.
+        List<KeyValuePair<string, float>> pending = new List<KeyValuePair<string, float>>(this.pendingProgress);
+        this.pendingProgress.Clear();
+
+        RW_Log.Log("Reporting " + pending.Count + " achievement updates queued before authentication");
+        foreach (KeyValuePair<string, float> entry in pending)
+        {
+            this.SetAchievementProgress(entry.Key, entry.Value);
         }
     }
 
